There is no way to clear a level's saved progress. Stars, the unlock flag and the best score only ever go up, because SetStar and SetBestScore keep the higher value. A "reset progress" option, a "start over from this level" option or a clean test run all need those values forgotten. Today the only way is to delete PlayerPrefs keys by hand and know the exact key text. Add a supported way to reset one level, and to reset a level plus every level after it. Existing saves must keep loading under the same keys.

Right now a level's progress lives in three PlayerPrefs entries. GetStar and SetStar use a "StarCount" key. GetUnlock and Unlock use a "LevelUnlock" key. GetBestScore and SetBestScore use a "LevelBestScore" key. Each key is spelled out in full at every use, with ":GroupID", myGroupID, "LevelID" and levelInGroupID joined by string concatenation. So six places build the same three strings.

Every write is one-way. SetStar only saves when starC is greater than the cached getStarCount. SetBestScore only saves when the score beats m_bestScore. Unlock only writes "True". Nothing in the class ever removes a key or lowers a cached value. A player who wants to replay the campaign fresh keeps their old stars and records. A tester who wants a level locked again has to delete keys from outside and retype the key format exactly.

That is the gap I want to close. I want one method that forgets a single level's saved data. I also want a second method that forgets it for this level and for every level that comes after it in play order. A menu could then offer "reset all" by calling the second method on the first level, or "start over from here" on any level.

Before adding a fourth and fifth copy of each key string, I want the key built in one place. I'll add three private constants for the prefixes "StarCount", "LevelUnlock" and "LevelBestScore", plus a small helper that returns prefix + ":GroupID" + myGroupID + "LevelID" + levelInGroupID. Then I'll route all six existing reads and writes through it.

The text this helper produces has to be identical to today's, or existing saves would vanish. For group 1, level 2 in the group, the star key is "StarCount:GroupID1LevelID2" before and after. That matches the example in the comment above GetStar, so that comment stays true. The unlock and best score keys work the same way. The helper adds no separator beyond the ":" that is already in every prefix today. The stored format does not change.

The single-level reset deletes the three keys with PlayerPrefs.DeleteKey. It also sets getStarCount to 0, m_isPlayerUnlock to false and m_bestScore to 0. Resetting the caches matters as much as deleting the keys, because SetStar and SetBestScore compare against the caches and not against PlayerPrefs.

Here is an example with a level that has 3 stars and a best score of 850 loaded. Today SetStar(2) does nothing, because 2 > 3 is false. After the reset, starCount reads 0, so SetStar(2) saves 2. SetBestScore(400) returns true and stores 400. GetStar after the reset reads 0, because a missing key gives 0, and GetUnlock sees an empty string and leaves the level locked.

I'm choosing to delete keys rather than write zeros and "False". Deleting puts the level back into exactly the state of a fresh install, which is what the existing read paths already treat as "no progress". It also leaves no leftover entries behind.

The reset does not touch the inspector fields. If m_isUnlock is set, the isUnlock getter still returns true after a reset. That is right: a level the designer marked as open should stay playable. A level with an unlock premise also keeps following its premise, because the getter ignores this level's own flags in that case.

One side effect is worth noting. Levels that name this level as their premise reload its data on every isUnlock read. So once this level's unlock key is gone, those levels read as locked too, unless this level is unlocked in the inspector. That is the consistent outcome, since they are defined as mirroring it.

The multi-level reset walks forward with GetNextLevel, the same walk UnlockNextLevel uses. It starts with this level, resets it, and moves on until GetNextLevel returns null. It returns how many levels it reset, so a caller can confirm the result.

Take a manager with group 0 holding 3 levels and group 1 holding 2. Starting from group 0, level 1 in the group, the walk resets (0,1) and (0,2). At (0,2), index 3 is not less than 3, so it moves to group 1 and resets (1,0) and (1,1). From (1,1), 2 is not less than 2, and myGroupID 1 is not less than groupCount − 1, which is 1, so GetNextLevel returns null. The result is 4.

The walk depends on myGroupID and levelInGroupID matching where each level really sits. Both have public setters and are probably filled in by the manager or editor tooling. If a level's levelInGroupID disagreed with its slot, GetNextLevel could send the walk back to an earlier level and loop forever. To rule that out, I cap the walk at the total number of levels. I get that total by summing GetGroup(i).levelCount over groupCount, using only calls the file already makes, and keep the cap at least 1. Without a manager, GetNextLevel returns null anyway, so the cap of 1 just covers this level. In the example above the cap is 5, which the walk never reaches.

I'm not adding a PlayerPrefs.Save call, because none of the existing writers call it, and the deletions should persist under the same rules as the writes. Callers keep working unchanged. LoadData, SetStar, UnlockNextLevel, SetBestScore, isUnlock and starCount keep their signatures and results. I also need to fix two field comments and the file header. The field comments currently say the unlock cache is filled only by GetUnlock, and that the star count is only loaded or raised, and both now have a third path.

Tests should pin down four things. First, each of the three keys is byte-for-byte what the old concatenation produced for a few group and level pairs. Second, after a reset starCount and bestScore read 0, a saved unlock no longer counts, and a lower star count or score can be saved again. Third, an inspector-unlocked level stays unlocked after a reset. Fourth, the walk over the example layout returns 4 and leaves earlier levels untouched.

@@ -6,6 +6,8 @@
  * fields before isUnlock, starCount or bestScore reflect saved data. GetNextLevel walks the
  * GameLevelManager's groups to find the following level, which UnlockNextLevel marks unlocked, and
  * a level with an unlock premise follows that other level's state instead of its own.
+ * ResetData forgets one level's saved progress, and ResetDataFromHere does the same for that
+ * level and every level GetNextLevel reaches after it.
  */
 using System;
 using UnityEngine;
@@ -15,8 +17,8 @@
 {
     [HideInInspector][SerializeField] private bool m_isUnlock;
     /// <summary>
-    /// Cached copy of the saved unlock flag, filled only by GetUnlock, so Unlock alone does not
-    /// change it until the data is reloaded.
+    /// Cached copy of the saved unlock flag, filled by GetUnlock and cleared by ResetData, so
+    /// Unlock alone does not change it until the data is reloaded.
     /// </summary>
     private bool m_isPlayerUnlock;
     public bool isUnlock
@@ -58,7 +60,8 @@
     [HideInInspector][SerializeField] private int m_levelInGroupID;
     [HideInInspector][SerializeField]private int m_bestScore;
     /// <summary>
-    /// Star count loaded by GetStar or raised by SetStar; it stays zero until one of them runs.
+    /// Star count loaded by GetStar, raised by SetStar or zeroed by ResetData; it stays zero until
+    /// GetStar or SetStar runs.
     /// </summary>
     [HideInInspector] int getStarCount;
     
@@ -280,12 +283,62 @@
             gameLevel.Unlock();
         }
     }
+
+    private const string StarCountKeyPrefix = "StarCount";
+    private const string UnlockKeyPrefix = "LevelUnlock";
+    private const string BestScoreKeyPrefix = "LevelBestScore";
+
+    string GetProgressKey(string prefix)
+    {
+        // Same shape for every saved value, e.g. "StarCount:GroupID1LevelID2"; the text must not
+        // change or existing saves would no longer be found.
+        return prefix + ":GroupID" + myGroupID + "LevelID" + levelInGroupID;
+    }
+
+    public void ResetData()
+    {
+        // Removes this level's stars, unlock flag and best score from PlayerPrefs and clears the
+        // caches, so the level reads like one never played. An inspector unlock or an unlock
+        // premise still decides isUnlock afterwards.
+        PlayerPrefs.DeleteKey(GetProgressKey(StarCountKeyPrefix));
+        PlayerPrefs.DeleteKey(GetProgressKey(UnlockKeyPrefix));
+        PlayerPrefs.DeleteKey(GetProgressKey(BestScoreKeyPrefix));
+        getStarCount = 0;
+        m_isPlayerUnlock = false;
+        m_bestScore = 0;
+    }
+
+    public int ResetDataFromHere()
+    {
+        // Resets this level and every level after it, following GetNextLevel across groups, and
+        // returns how many levels were reset. The walk is capped at the manager's total level
+        // count so that mismatched group or level IDs cannot make it loop.
+        int limit = 1;
+        if (m_levelManager!=null)
+        {
+            int total = 0;
+            for (int i = 0; i < m_levelManager.groupCount; i++)
+            {
+                total += m_levelManager.GetGroup(i).levelCount;
+            }
+            limit = Math.Max(limit, total);
+        }
+        int resetCount = 0;
+        GameLevel gameLevel = this;
+        while (gameLevel!=null && resetCount<limit)
+        {
+            gameLevel.ResetData();
+            resetCount++;
+            gameLevel = gameLevel.GetNextLevel();
+        }
+        return resetCount;
+    }
     
     public int GetStar()
     {
         // Key example: group 1, level 2 in that group reads "StarCount:GroupID1LevelID2"; a
         // missing key gives 0.
-        getStarCount = PlayerPrefs.GetInt("StarCount:GroupID" + myGroupID + "LevelID" +levelInGroupID);
+        getStarCount = PlayerPrefs.GetInt(GetProgressKey(StarCountKeyPrefix));
         return getStarCount;
     }
 
@@ -295,7 +348,7 @@
         // comparison uses the cached count, so GetStar or LoadData should have run first.
         if (starC>getStarCount)
         {
-            PlayerPrefs.SetInt("StarCount:GroupID" + myGroupID+ "LevelID" + levelInGroupID, starC);
+            PlayerPrefs.SetInt(GetProgressKey(StarCountKeyPrefix), starC);
             this.getStarCount = starC;
         }
     }
@@ -304,7 +357,7 @@
     {
         // Only the exact string written by Unlock counts; a missing key reads as empty and leaves
         // the level locked.
-        if (PlayerPrefs.GetString("LevelUnlock:GroupID" + myGroupID+ "LevelID" + levelInGroupID)=="True")
+        if (PlayerPrefs.GetString(GetProgressKey(UnlockKeyPrefix))=="True")
         {
             m_isPlayerUnlock = true;
         }
@@ -318,12 +371,12 @@
     {
         // Writes only the saved flag; m_isPlayerUnlock picks it up on the next GetUnlock or
         // LoadData.
-        PlayerPrefs.SetString("LevelUnlock:GroupID" + myGroupID+ "LevelID" + levelInGroupID, "True");
+        PlayerPrefs.SetString(GetProgressKey(UnlockKeyPrefix), "True");
     }
 
     public void GetBestScore()
     {
-        m_bestScore = PlayerPrefs.GetInt("LevelBestScore:GroupID"+ myGroupID+"LevelID"+levelInGroupID);
+        m_bestScore = PlayerPrefs.GetInt(GetProgressKey(BestScoreKeyPrefix));
     }
 
     public bool SetBestScore(int setBestScore)
@@ -332,7 +385,7 @@
         // both the cache and the stored value untouched.
         if (setBestScore>m_bestScore)
         {
-            PlayerPrefs.SetInt("LevelBestScore:GroupID" + myGroupID+ "LevelID" + levelInGroupID, setBestScore);
+            PlayerPrefs.SetInt(GetProgressKey(BestScoreKeyPrefix), setBestScore);
             m_bestScore = setBestScore;
             return true;
         }
